When Android recreates the form editor, for example on rotation or after reclaiming the app in the background, the editor forgets that a new form was already saved. The next save gives it fresh identifiers and treats it as brand new, so one form can end up as two. Saves after such a recreation should keep referring to the same form and go out as updates.

The editor's knowledge of what it has saved lives only in the activity instance. Form is parsed from the launching intent on first use and held in the form field, and posted is a plain bool that starts false. When Android destroys and recreates the activity, both start over: the intent still carries the form as it was at launch, without the identifiers that a save assigned in the meantime. Save then sees a null MobileGuid and an empty Id and generates both anew. The comment there promises that repeated saves refer to the same form, which holds only as long as the instance lives.

Take a new form opened with no MobileGuid and an empty Id. The first save assigns GUID A and local id X, and posted becomes true after the upsert. The user rotates the device and saves again. Under the present lines the form is parsed afresh, gets GUID B and local id Y, and posted is false, so it is treated as a first save. With the identity carried over, the second save finds A and X already set, generates nothing, and posted is still true, so it goes out as an update. A form whose intent already holds a GUID and an id comes out with the same two values either way.

Instance state is the fitting place for this. Writing the changed form back into the intent extra would probably survive a rotation, but not a process that is killed and restored. Suppressing recreation through the activity attribute has the same hole. I also don't want to put the whole form in the bundle: its data can be large, and only three small values decide whether a save refers to the same form. Filled-in field values are a separate matter for the base editor, and whether it keeps them across a recreation still has to be checked.

Writing the state looks at the form field rather than the Form property, so an editor that has never needed its form does not parse it just to be stopped. If a save fails after the identifiers are assigned but before the upsert finishes, the GUID and id are kept with posted false, so the next attempt is still sent as new but under the same GUID. A recreation while an upsert is still running behaves the same way, which is no worse than today. An unset GUID is stored as null, fails to parse on the way back and leaves the form as the intent gave it. Restoring happens after start and before resume, ahead of any save the user can trigger.

The public surface stays as it is, so FormUtil can keep launching the editor by type and the SeenFormEditor subclass in the tests still derives from it. A test should save a new form, pass the state through a bundle into a second editor with the same intent, save again, and pin down that both saves return the same GUID and only the first is sent as new. A second case should restore state from an editor that never saved and check that its first save still counts as new.

@@ -7,6 +7,7 @@
  */
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Android.Widget;
 using Google.Android.Material.BottomSheet;
 using Microsoft.Maui.ApplicationModel;
@@ -50,9 +51,42 @@
     private FormManagerFormData form;
     /// <summary>
     /// Set after the first upsert, so only the first save of a new form is sent as new. Later saves
-    /// in this editor session are sent as updates.
+    /// in this editor session are sent as updates, also after Android has recreated the editor.
     /// </summary>
     private bool posted;
+
+    private const string MobileGuidState = "FormEditor.MobileGuid";
+    private const string FormIdState = "FormEditor.Id";
+    private const string PostedState = "FormEditor.Posted";
+
+    protected override void OnSaveInstanceState(Bundle outState)
+    {
+        base.OnSaveInstanceState(outState);
+        // The intent keeps the form as it was at launch, so the identifiers given by a save are
+        // carried over here. A form that was never parsed has none to carry.
+        if (form != null)
+        {
+            outState.PutString(MobileGuidState, form.MobileGuid?.ToString());
+            outState.PutString(FormIdState, form.Id.ToString());
+            outState.PutBoolean(PostedState, posted);
+        }
+    }
+
+    protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+    {
+        base.OnRestoreInstanceState(savedInstanceState);
+        if (Guid.TryParse(savedInstanceState.GetString(MobileGuidState), out var mobileGuid))
+        {
+            Form.MobileGuid = mobileGuid;
+        }
+
+        if (Guid.TryParse(savedInstanceState.GetString(FormIdState), out var formId))
+        {
+            Form.Id = formId;
+        }
+
+        posted = savedInstanceState.GetBoolean(PostedState);
+    }
 
     public override async Task<string> GetOrDownloadImage(string fileName, bool isLocationPicture = false)
     {
@@ -74,7 +108,8 @@
         Form.Status = formStatus;
         Form.ModifiedDate = DateTime.UtcNow;
         // An existing mobile GUID is kept and one is generated only the first time, so repeated
-        // saves refer to the same form. This value is what the method returns.
+        // saves refer to the same form. This value is what the method returns. Both identifiers
+        // are kept in the instance state, so this also holds after the editor is recreated.
         Form.MobileGuid ??= Guid.NewGuid();
         if (Form.Id == Guid.Empty)
         {
